The ratio stack and the pixel conversion break on degenerate sizes, and once broken they stay broken. If a container with zero width or height is pushed, popping it divides by zero. That leaves transformRatio holding NaN, so every later nested layout is NaN. A zero or non-finite ratioBase makes every converted value infinite or NaN. A negative or NaN force_aspect_ratio gives negative or meaningless screen widths. These values should degrade sensibly rather than corrupt the whole GUI. Popping a frame should always restore the exact ratio that was in effect before the push.

PushRatio stores the pushed rect on ratioStack and multiplies it into transformRatio. PopRatio pops that rect and undoes the multiplication with divRatio. divRatio divides transformRatio's size by the popped rect's size, and its position by transformRatio's own size. Pop is therefore the exact inverse of push only when both sizes are non-zero and finite, and only when float multiplication followed by division happens to round-trip. Neither is guaranteed.

The zero case is the serious one. Take transformRatio at (0,0,1,1) and push a rect (0,0,0,0.5), which is a container collapsed to zero width. mulRatio gives transformRatio (0,0,0,0.5). Popping then computes b.x / a.width = 0/0 = NaN, b.y / a.height = 0/0.5 = 0, a.width / b.width = 0/0 = NaN and a.height / b.height = 1. transformRatio becomes (NaN,0,NaN,1). That value is never reset. Every later PushRatio multiplies NaN into the width, and every Transform of a nested element returns a NaN x and width. The GUI containers call Transform, PushRatio and PopRatio in pairs on every draw, so one collapsed container poisons all nested layouts for the rest of the session.

The fix for the stack is to stop reconstructing the previous ratio by division. I keep the ratio that was in effect before each push on a second, private stack and restore it on pop. Restoring is exact, so it also removes any float drift from repeated push/pop cycles, and it cannot produce NaN, whatever was pushed in between. I considered changing what ratioStack holds instead, but it is public, and other code may reasonably read it as the stack of pushed rects. So ratioStack keeps its contents and meaning, and the saved ratios live beside it.

Because ratioStack is public, something could push onto it or pop it directly, and then the two stacks fall out of step. I only restore from the saved stack when its count is exactly one more than ratioStack's count after the pop. That is the invariant PushRatio and PopRatio maintain between them. Otherwise I fall back to the old division, but only when the popped rect's width and height are usable, meaning non-zero and finite. If they are not, I reset transformRatio to the identity (0,0,1,1) rather than write infinity or NaN into it. Whenever ratioStack ends up empty, I clear the saved stack so that leftovers from direct manipulation cannot shift the pairing for the next frame.

PopRatio on an empty stack still throws InvalidOperationException from ratioStack.Pop(). The existing comment documents this, and the pop happens before anything else, so transformRatio is untouched in that case. Unbalanced calls are a caller bug, and silently swallowing them is not what this task is about.

Pushing a degenerate rect is left alone. A zero-width container really should give its children zero width, and transformRatio is restored as soon as the frame pops, so the damage stays inside that frame.

The second place is ratioBase. All four ratioToPixel overloads divide by ratioBase.width or ratioBase.height. ratioBase is a public static that anyone may assign. If it has zero width, then on a 768-pixel-high screen with the default aspect, ratioToPixel(Axis.x, 0.5) gives 0.5 * 1024 / 0 = +Infinity, and 0 / 0 gives NaN. Rather than guard each overload separately, I route all four through two private properties. Each returns the ratioBase dimension when it is usable and falls back to 1 otherwise, which is the default size. With that, the same call gives 512 instead of infinity. A valid ratioBase is returned unchanged, so the documented example of (0.5,0.5,0.25,0.25) becoming (512,384,256,192) on a 768-pixel-high screen still holds. Negative ratioBase sizes are left as they are. They are finite and mirror the layout, which someone might conceivably want, and the task is about values that produce no number at all.

The third place is force_aspect_ratio. screen_width treats exactly 0.0f as "use the real width" and otherwise returns (int)(Screen.height * force_aspect_ratio). A negative ratio such as -4/3 on a 768-pixel-high screen gives -1024, which turns every x and width negative. A NaN or infinite ratio reaches an int conversion whose result is meaningless. The camera code sets this field to 0.0f or 4/3, and both keep their behaviour. I widen the fallback so that anything that is not a positive finite number uses Screen.width, and I update the field's doc comment to say so. The test !(force_aspect_ratio > 0.0f) covers zero, negatives and NaN in one comparison, and float.IsInfinity covers positive infinity.

The shared test for "usable" is a small private helper: not zero, not NaN, not infinite. Both the ratioBase properties and the PopRatio fallback use it, so the three checks agree on what degenerate means.

divRatio stays in place and is still used by the fallback path. Its position arithmetic can still divide by a zero transformRatio size, but mulRatio only ever reads the width and height of its first argument, so a non-finite position in transformRatio never reaches a pixel value.

The class comment's description of width being derived from height and force_aspect_ratio remains true for every valid ratio. The mulRatio comment is untouched and still accurate. center keeps using the real screen size, as its comment says.

For tests, I would pin down these behaviours. Pushing (0,0,0,0.5) and popping leaves transformRatio exactly (0,0,1,1). Nested pushes of arbitrary non-integer ratios, popped in order, restore the earlier transformRatio bit for bit. Popping an empty stack still throws InvalidOperationException. ratioToPixel with ratioBase of zero width gives the same result as the default base. A negative or NaN force_aspect_ratio makes ratioToPixel(Axis.x, 1) equal Screen.width, and 4/3 still gives the forced width. A direct push onto ratioStack followed by PopRatio must not throw or produce NaN.

@@ -36,13 +36,21 @@
 		public static Rect transformRatio = new Rect(0, 0, 1, 1);
 		
 		/// <summary>
-		/// Set to zero to use the real screen width.
+		/// transformRatio as it was before each PushRatio, so PopRatio can restore it exactly instead
+		/// of dividing by the popped rect, which fails for zero sizes.
+		/// </summary>
+		private static Stack<Rect> savedTransformRatios = new Stack<Rect>();
+		
+		/// <summary>
+		/// Set to zero to use the real screen width. Negative, infinite and NaN values are treated
+		/// the same way.
 		/// </summary>
 		public static float force_aspect_ratio = (1024.0f / 768.0f) * 1.0f;
 		
 		public static void PushRatio(ref Rect r)
 		{
 			ratioStack.Push(r);
+			savedTransformRatios.Push(transformRatio);
          
 			transformRatio = mulRatio(ref transformRatio, ref r);
 		}
@@ -52,7 +60,28 @@
 			// Popping an empty stack throws InvalidOperationException.
 			Rect r = ratioStack.Pop();
          
-			transformRatio = divRatio(ref transformRatio, ref r);
+			if(savedTransformRatios.Count == ratioStack.Count + 1)
+			{
+				transformRatio = savedTransformRatios.Pop();
+			}
+			else if(isUsableSize(r.width) && isUsableSize(r.height))
+			{
+				// The saved ratios are out of step with ratioStack, which was changed directly;
+				// fall back to undoing the popped rect by division.
+				transformRatio = divRatio(ref transformRatio, ref r);
+			}
+			else
+			{
+				// A zero or non-finite size cannot be divided out; start again from the identity
+				// rather than leave infinity or NaN behind for every later layout.
+				transformRatio = new Rect(0, 0, 1, 1);
+			}
+			
+			if(ratioStack.Count == 0)
+			{
+				// Nothing is left to restore, so drop any saved ratios left over from direct changes.
+				savedTransformRatios.Clear();
+			}
 		}
 		
 		/// <summary>
@@ -79,6 +108,14 @@
 			return new Vector2(b.x / a.width, b.y / a.height);
 		}
 		
+		/// <summary>
+		/// True for a size that can be divided by: not zero, not NaN and not infinite.
+		/// </summary>
+		private static bool isUsableSize(float v)
+		{
+			return v != 0.0f && !float.IsNaN(v) && !float.IsInfinity(v);
+		}
+		
 		public static Rect Transform(ref Rect rect)
 		{
 			if((transformOptions & TransformOptions.useAsRatio) != TransformOptions.none)
@@ -126,7 +163,9 @@
 		{
 			get
 			{
-				if(force_aspect_ratio == 0.0f) return Screen.width;
+				// Zero switches the forced aspect ratio off; a negative, infinite or NaN ratio would
+				// give a negative or meaningless width, so it does the same.
+				if(!(force_aspect_ratio > 0.0f) || float.IsInfinity(force_aspect_ratio)) return Screen.width;
 				
 				// A 600 pixel high screen gives 800, whatever the real width.
 				return (int)(Screen.height * force_aspect_ratio);
@@ -141,6 +180,24 @@
 			}
 		}
 		
+		private static float ratio_base_width
+		{
+			get
+			{
+				// A zero or non-finite ratioBase would turn every pixel value into infinity or NaN;
+				// fall back to the default size of 1.
+				return isUsableSize(ratioBase.width) ? ratioBase.width : 1.0f;
+			}
+		}
+		
+		private static float ratio_base_height
+		{
+			get
+			{
+				return isUsableSize(ratioBase.height) ? ratioBase.height : 1.0f;
+			}
+		}
+		
 		public static Vector2 center
 		{
 			get
@@ -155,10 +212,10 @@
 			switch(a)
 			{
 				case Axis.x:
-					return ratio * screen_width / ratioBase.width;
+					return ratio * screen_width / ratio_base_width;
 				
 				case Axis.y:
-					return ratio * screen_height / ratioBase.height;
+					return ratio * screen_height / ratio_base_height;
 			}
 			
 			// Only reached for an Axis value other than x and y.
@@ -167,25 +224,25 @@
  
 		public static Rect ratioToPixel(float x, float y, float w, float h)
 		{
-			return new Rect(x * screen_width / ratioBase.width,
-							y * screen_height / ratioBase.height,
-							w * screen_width / ratioBase.width,
-							h * screen_height / ratioBase.height);
+			return new Rect(x * screen_width / ratio_base_width,
+							y * screen_height / ratio_base_height,
+							w * screen_width / ratio_base_width,
+							h * screen_height / ratio_base_height);
 		}
 		
 		public static Rect ratioToPixel(ref Rect r)
 		{
 			// With a 768 pixel high screen and a 1 by 1 ratioBase, (0.5,0.5,0.25,0.25) becomes
 			// (512,384,256,192).
-			return new Rect(r.x * screen_width / ratioBase.width,
-							r.y * screen_height / ratioBase.height,
-							r.width * screen_width / ratioBase.width,
-							r.height * screen_height / ratioBase.height);
+			return new Rect(r.x * screen_width / ratio_base_width,
+							r.y * screen_height / ratio_base_height,
+							r.width * screen_width / ratio_base_width,
+							r.height * screen_height / ratio_base_height);
 		}
  
 		public static Vector2 ratioToPixel(ref Vector2 v)
 		{
-			return new Vector2(v.x * screen_width / ratioBase.width, v.y * screen_height / ratioBase.height);
+			return new Vector2(v.x * screen_width / ratio_base_width, v.y * screen_height / ratio_base_height);
 		}
 	}
 
